When one FileModifier is used for several ModifyFile calls, a source file that was opened once is never read again. If that file is saved in the meantime, later calls still copy the old version of its objects into the target, or miss objects that are new in it. The target can itself be a source, and then every save makes the open copy out of date.

Each call should copy from the source file as it is on disk at that moment. Unchanged sources should not be reopened, and a source that has since vanished should keep working from the open copy. Objects no longer in a changed source then count as not found.

The fault sits in how Execute gets the document for a source path. It asks `_modelDictionary` whether the path is a key, opens the file with `RhinoDoc.CreateHeadless` only if it is not, and then uses whatever the dictionary holds. The path is the only thing compared. Nothing records which version of the file the document came from, so once a path is in the dictionary the file is never consulted again.

That would be harmless if a modifier lived for one call. The summary on the field says the opposite: the documents are kept across ModifyFile calls and released only by Dispose. The modify-file component also holds its FileModifier in a field, calls ModifyFile on it and disposes it separately, so one instance probably serves many solutions of a Grasshopper definition. Editing a source model between two of those solutions is ordinary use.

Take a source whose last write time is 10:00 and whose length is 48,000 bytes when the first call opens it. Someone moves a block in it and saves at 10:05, giving 51,200 bytes. On the second call `ContainsKey` returns true, `CreateHeadless` is skipped, and the block is copied from the 10:00 document. The target is wrong and nothing says so. With the new check the 10:05 time differs from the stored 10:00, the file is opened again, and the block arrives in its new position.

The second symptom is noisier. If the 10:05 save also added a curve and the user references it, the ids in `_objectDictionary` include one the 10:00 document has never contained. The lookup that follows checks the active document and then the cached source file, so it finds nothing and probably ends in the not-found exception, although the curve is plainly in the file. Reading the current file makes that id resolvable.

The simplest cure would be to drop the cache and open every source on every call. I don't want that. Keeping documents open across calls is a stated intention of this class, and opening a large model headlessly is probably the most expensive step here. The cache is worth keeping; what it lacks is a way to tell that an entry no longer matches its file.

So each entry should carry the state of the file beside the document. A small private class, `SourceModel`, holds the `RhinoDoc`, the last write time in UTC and the length. I prefer that to a second dictionary keyed by the same paths, because two collections would have to be kept in step whenever an entry is replaced. Time and length together are cheap to read and catch an ordinary save. Hashing the contents would be stricter, but it means reading the whole file on every call, which gives away much of what the cache saves.

The order inside the `SourceModel` constructor matters. I read the file state first and open the document second. If another program saves the file between the two steps, the stored state is older than the document, and the worst result is one unnecessary reopening next time. The other order could pair an old document with the new state, and that entry would look current for as long as the file stayed untouched.

Replacing an entry needs the same care. `GetSourceDocument` builds the new model before it releases the old one. If opening throws, perhaps because the file is still being written, the dictionary keeps its previous entry with its previous state, and the next call sees the mismatch and tries again. The price is that two versions of one model are briefly in memory, which I accept.

A source that has disappeared needs a decision. Today a cached document goes on being used after its file is moved or a network drive drops, and I see no reason to break that. `IsOutdated` therefore returns false when the file cannot be found. The existence test uses `File.Exists`, which answers false for an empty or malformed path instead of throwing, so such a path still reaches `CreateHeadless` as it does now. If a file is absent at first and appears later, its real time and length differ from the default values stored, and it is opened then.

The target file deserves its own step. A referenced object may come from the very file being modified, in which case that path is a source key and the save rewrites it. The time and length would normally reveal this, but some file systems store coarse write times, and a save of equal length soon after opening could slip through. We know we have just written there, so ModifyFile releases the entry for `_currentTargetFilePath` before returning its result. If a call throws before that point, the comparison on the next call still covers it.

For example, let the target `C:\models\a.3dm` also be the source of one added object. The first call opens it as a source and then saves it. At present the second call finds the key and copies from the document as it was before the first save. With the release in place the key is gone, so the second call opens the file and sees what the first one wrote. A target path that differs in spelling from the source key does not match the dictionary entry, and there the time and length do the work.

One consequence will be noticed. An object that has been deleted from a source since it was opened is still copied from the old document today; afterwards it is looked up in the current file and counts as not found. I think that is right, since the input refers to something the file no longer has, and quietly reviving it is the same fault in another form. Paths whose files have not changed keep the same open document as before.

Disposing a replaced document is safe as far as this loop goes, because the source is fetched once per path and before any of its objects are copied. What I still have to check is whether the inherited `AddRhinoObjectToFile` keeps anything tied to a source document from one call to the next. It probably does not, since the target document is already disposed at the end of every ModifyFile call. Dispose itself only has to reach the document through the entry.

A test needs a running Rhino, and it should use one modifier for two calls. It should pin that a source saved between the calls delivers its new geometry, that an object added in that save is found, and that one removed in it is reported as not found. A further case should use the target as its own source twice. Two more should guard the other side: an unchanged source keeps its open document, and a source deleted after the first call still supplies its objects.

@@ -4,7 +4,8 @@
  * grouped by their source file, and ids to delete. Execute opens the target headlessly, copies
  * everything through the inherited AddRhinoObjectToFile, then deletes. The target is saved and
  * disposed in a finally block, while source files opened along the way stay cached in
- * _modelDictionary until Dispose.
+ * _modelDictionary. A cached source is opened again once its file on disk has changed, and
+ * whatever is still cached at the end is released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,53 @@
 
 internal class FileModifier : ObjectCourier
 {
+	/// <summary>
+	/// A headless source document together with the state its file had when it was opened.
+	/// </summary>
+	private sealed class SourceModel
+	{
+		private readonly DateTime _lastWriteTimeUtc;
+
+		private readonly long _length;
+
+		public RhinoDoc Document { get; }
+
+		public SourceModel(string filePath)
+		{
+			// The state is read before the file is opened. A save in between then leads to one
+			// needless reopening instead of an old document that looks current.
+			ReadFileState(filePath, out _lastWriteTimeUtc, out _length);
+			Document = RhinoDoc.CreateHeadless(filePath);
+		}
+
+		/// <summary>
+		/// True if the file on disk is no longer the one the document was opened from.
+		/// </summary>
+		public bool IsOutdated(string filePath)
+		{
+			// A file that is gone cannot be opened again, so the open document stays in use.
+			if (!ReadFileState(filePath, out DateTime lastWriteTimeUtc, out long length))
+			{
+				return false;
+			}
+			return lastWriteTimeUtc != _lastWriteTimeUtc || length != _length;
+		}
+
+		private static bool ReadFileState(string filePath, out DateTime lastWriteTimeUtc, out long length)
+		{
+			lastWriteTimeUtc = default(DateTime);
+			length = 0L;
+			if (!File.Exists(filePath))
+			{
+				return false;
+			}
+			FileInfo fileInfo = new FileInfo(filePath);
+			lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+			length = fileInfo.Length;
+			return true;
+		}
+	}
+
 	private string _currentTargetFilePath;
 
 	private RhinoDoc _targetDoc;
@@ -37,10 +85,11 @@
 	private Dictionary<string, List<Guid>> _objectDictionary = new Dictionary<string, List<Guid>>();
 
 	/// <summary>
-	/// Holds headless documents opened per source path. They are kept across ModifyFile calls and
-	/// released only by Dispose.
-	/// </summary>
-	private Dictionary<string, RhinoDoc> _modelDictionary = new Dictionary<string, RhinoDoc>();
+	/// Holds headless documents opened per source path. They are kept across ModifyFile calls for
+	/// as long as the file on disk is unchanged. An outdated one is replaced on its next use, and
+	/// the rest are released by Dispose.
+	/// </summary>
+	private Dictionary<string, SourceModel> _modelDictionary = new Dictionary<string, SourceModel>();
 
 	/// <summary>
 	/// Only the two duplicate-name choices are copied into the inherited settings.
@@ -72,6 +121,9 @@
 			// failure too.
 			_targetDoc.Dispose();
 		}
+		// The target may also have served as a source. The save has rewritten it, so a document
+		// opened from it earlier must not be used again.
+		ReleaseSourceModel(_currentTargetFilePath);
 		return result;
 	}
 
@@ -137,6 +189,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the headless document for a source file. A cached document is used as long as its
+	/// file is unchanged, otherwise the file is opened again.
+	/// </summary>
+	private RhinoDoc GetSourceDocument(string filePath)
+	{
+		if (_modelDictionary.TryGetValue(filePath, out SourceModel cachedModel) && !cachedModel.IsOutdated(filePath))
+		{
+			return cachedModel.Document;
+		}
+		// Opened before the outdated document is released, so a failure here leaves the cache as
+		// it was and the next call tries again.
+		SourceModel model = new SourceModel(filePath);
+		ReleaseSourceModel(filePath);
+		_modelDictionary.Add(filePath, model);
+		return model.Document;
+	}
+
+	/// <summary>
+	/// Drops the cached document of a source file, if there is one.
+	/// </summary>
+	private void ReleaseSourceModel(string filePath)
+	{
+		if (_modelDictionary.TryGetValue(filePath, out SourceModel model))
+		{
+			_modelDictionary.Remove(filePath);
+			model.Document?.Dispose();
+		}
+	}
+
 	private bool Execute()
 	{
 		_targetDoc = RhinoDoc.CreateHeadless(_currentTargetFilePath);
@@ -148,11 +230,7 @@
 		}
 		foreach (string filePath in _objectDictionary.Keys.ToList())
 		{
-			if (!_modelDictionary.ContainsKey(filePath))
-			{
-				_modelDictionary.Add(filePath, RhinoDoc.CreateHeadless(filePath));
-			}
-			RhinoDoc doc = _modelDictionary[filePath];
+			RhinoDoc doc = GetSourceDocument(filePath);
 			foreach (Guid guid in _objectDictionary[filePath])
 			{
 				// Checks the active document first, then the cached source file.
@@ -169,7 +247,7 @@
 	{
 		foreach (string key in _modelDictionary.Keys)
 		{
-			_modelDictionary[key].Dispose();
+			_modelDictionary[key].Document.Dispose();
 		}
 	}
 }
